The arena selector is meant to open on the last played arena, then on the player's own arena, and only then on the first in the list. Today the player's own arena is considered only when there is no last played id at all. If that id exists but is not among the available arenas, the selector jumps straight to the first arena, even when the player's own one is available. It should open on the player's own arena in that case, so players do not land on an unrelated card. All other starting choices should stay as they are.

The comment in LoadControllers states the order plainly: last played arena, then the player's own arena, then index 0. The code below it follows that order only partly. It reads the last played id and asks for the player's own id only if the first one is null or empty. Whether the chosen id is actually in Arenas is checked later, in the line that computes currentArenaIndex, and by then the only fallback left is 0.

So the cause is that two different questions are answered at two different moments. The fallback to the player's arena depends on whether a last played id is present, while the fallback to index 0 depends on whether the id is available. An id that is present but unavailable passes the first test and fails the second, and the middle candidate is never considered. The availability test has to decide both steps.

Take Arenas holding "forest", "castle" and "desert", with "volcano" as the last played id and "desert" as the player's own. Under the present lines "volcano" is not empty, so the player's id is never read; Contains then returns false and currentArenaIndex becomes 0, which is "forest". Under the new lines "volcano" gives -1, the player's id is looked up next and gives 2, and the selector opens on "desert". If the last played id is "castle" instead, both versions give 1 and the player's id is not read in either.

I want one small lookup that turns an id into a position, or -1 when the id is empty or not in the list. LoadControllers can then run the same lookup on each candidate in turn and settle on 0 when both fail. IndexOf already returns -1 for an unknown id, so the separate Contains call has nothing left to guard. The check for an empty id stays inside the lookup, because the present line also refuses to match an empty id whatever the list holds.

A smaller alternative is to add a Contains test to the first condition and leave the final line alone. That works, but the same compound check would then stand in two places, and it was two checks drifting apart that caused this fault. Collecting the candidates into a list and looping over it is another option, but with only two of them it reads worse, and it would fetch the player's id even when the last played one is good. I prefer to keep that second call conditional, as it is now.

The result goes through a local variable and reaches currentArenaIndex only once it is settled, so the field never holds -1 along the way. When neither id is available, or both are empty, the answer is 0 as before. An empty Arenas list also ends at 0, since IndexOf finds nothing in it. If the list somehow held the same id twice, the first position would win, which matches the IndexOf call used today.

The one difference a caller can notice is the starting card in the case described. GetPlayerArenaId is now also called when the last played id is unavailable; it is probably a plain read, but that is worth a quick check. The main menu holds this selector and calls Refresh on it, and neither that field nor that method has to change. The class summary says nothing about where browsing starts, so I also want the order recorded there, including that a candidate has to be available.

A test should pin down the starting index for five situations: last played id available; last played id unknown with the player's own available; last played id empty with the player's own available; both unknown; and both empty. The second is the one that fails today, giving 0 where the position of the player's arena is expected. That case should place the player's arena somewhere other than first in the list, otherwise the old and the new behaviour look identical and the test proves nothing.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Single-card arena browser that cycles through the ordered arena ids with Next and Previous.
+/// It opens on the last played arena if that one is available, otherwise on the player's own
+/// arena if that one is available, otherwise on the first arena.
 /// </summary>
 public class CFPTUIArenaSelectorController : UIController
 {
@@ -32,14 +34,20 @@
         Arenas = GetArenas();
 
         // The last played arena is tried first, then the player's own arena, then index 0.
-        string currentArenaId = Singleton<CFPTPlayerManagerImpl>.Instance.GetLastPlayerArenaId();
-        if(string.IsNullOrEmpty(currentArenaId))
+        // An id that is not in Arenas counts as no id, so the next candidate gets its turn.
+        int arenaIndex = GetArenaIndex(Singleton<CFPTPlayerManagerImpl>.Instance.GetLastPlayerArenaId());
+        if (arenaIndex < 0)
         {
-            currentArenaId = Singleton<CFPTPlayerManagerImpl>.Instance.GetPlayerArenaId();
+            arenaIndex = GetArenaIndex(Singleton<CFPTPlayerManagerImpl>.Instance.GetPlayerArenaId());
         }            
 
-        // Contains guards IndexOf, which would return -1 for an unknown id.
-        currentArenaIndex = !string.IsNullOrEmpty(currentArenaId) && Arenas.Contains(currentArenaId) ? Arenas.IndexOf(currentArenaId) : 0;
+        // Neither candidate is available, so the selector opens on the first arena.
+        if (arenaIndex < 0)
+        {
+            arenaIndex = 0;
+        }
+
+        currentArenaIndex = arenaIndex;
 
         // Only the first child controller found is used.
         if (ArenaController == null)
@@ -134,6 +142,22 @@
     }
 
     /// <summary>
+    /// Gets the position of an arena in the available arenas.
+    /// </summary>
+    /// <param name="arenaId">Id of the arena to look for, may be null or empty.</param>
+    /// <returns>Index of the arena, or -1 if the id is empty or not available.</returns>
+    protected int GetArenaIndex(string arenaId)
+    {
+        // An empty id never names an arena, whatever the list holds.
+        if (string.IsNullOrEmpty(arenaId))
+        {
+            return -1;
+        }
+
+        return Arenas.IndexOf(arenaId);
+    }
+
+    /// <summary>
     /// Gets current arena data.
     /// </summary>
     /// <returns>Data of current arena.</returns>
